The pitch tool group command only steps one way: Pitch, PitchPencil, PitchEraser, and round again. Someone who overshoots by one tool has to go through the rest of the cycle to get back. Let a caller ask for the opposite direction by passing "Previous" as the command parameter, so that a menu item or key binding can step backwards. Any other parameter, or none, must behave as it does today. On Midi tracks, where Pitch is skipped, stepping back must still move between PitchPencil and PitchEraser, and entering from a non-pitch mode must open the same tool in either direction.

The command takes the editor's current mode and picks the next pitch tool from a fixed switch: Pitch gives PitchPencil, PitchPencil gives PitchEraser, PitchEraser gives Pitch. There is only that one direction. With three tools, the way back to the previous one is two steps forward, passing through a tool the user does not want. ExecuteBody already receives a parameter, but the mode selection takes no account of it, so a caller has no means of asking for anything else.

That unused parameter is the natural place for the option. A second command class would duplicate the switch and the Midi rule, and would need registering elsewhere in the program. A constructor argument would fix the direction per instance, and the program holds this command as one static instance built with the parameterless constructor, so a second instance would be needed as well. With a parameter, the same instance serves both directions and a binding only has to supply a value. I make the value a string, "Previous", because a string is easy to write as a command parameter in markup, and I expose it as a public constant so that code can refer to it without repeating the literal.

The match is a constant pattern on the object, so null, a string with different casing, or any other type all mean forward. This is what keeps existing callers safe: whatever they pass now, they keep the present cycle unless it happens to be exactly that string, which is improbable. I prefer this to throwing on an unknown value, since today every parameter is accepted and ignored.

Inside the switch, each case then chooses between two targets. Backwards, Pitch goes to PitchEraser, PitchPencil goes to Pitch, and PitchEraser goes to PitchPencil, the exact inverse of the forward table. For example, on a track that is not of type Midi with PitchEraser active, the present lines give Pitch whatever the parameter is. Under the new lines a null parameter still gives Pitch, while "Previous" gives PitchPencil, the tool the user came from.

The Midi branch needs more care than the switch. It turns any result of Pitch into PitchPencil, which is right for the forward step out of PitchEraser. If I only reversed the switch, a backward step from PitchPencil would yield Pitch, the branch would turn it back into PitchPencil, and the command would appear dead. So when the step is backward and the current mode is PitchPencil, the skip has to continue in the same direction and land on PitchEraser. With PitchPencil active on a Midi track, both null and "Previous" therefore give PitchEraser, as a cycle of two tools should.

Entering from outside the pitch tools is a separate matter. There the mode stays as the stored PitchToolGroupMode, and direction has no meaning because there is no current position to step from. A stored Pitch on a Midi track must still open as PitchPencil, even with "Previous". That is why the new condition looks at the current mode as well as the direction: testing the direction alone would open PitchEraser in that case, and the same stored tool would open differently depending on which binding was used.

Two comments stop being accurate and have to follow. One says that only the current mode decides the next step, which now also depends on the direction. The one in the Midi branch describes only the forward skip and the opening of a stored Pitch. The file header should mention the parameter too, since that is where a reader learns what the command does. The activeTrack condition and the final mode change need no alteration.

Tests should pin the full table: three current modes, two directions, Midi and non-Midi tracks. They should add a non-pitch mode with a stored Pitch on a Midi track, expecting PitchPencil both ways, and an unrelated parameter such as "previous" in lower case, expecting the forward step. One thing still has to be checked: DelegateCommand probably hands the parameter through to ExecuteBody untouched, as its signature suggests. No shortcut gains the backward step by itself; a binding has to pass the value.

@@ -3,6 +3,9 @@
  * PitchEraser, and PitchEraser back to Pitch. From any other mode it opens the group's stored
  * mode. The command is enabled for any active track, but it acts only when that track is a
  * WIVSMMidiTrack.
+ *
+ * When the command parameter is PreviousParameter, the cycle runs in the opposite direction. Any
+ * other parameter, including null, steps forward.
  */
 using System;
 using Ralleria.VOCALOID.VSM;
@@ -14,6 +17,12 @@
     // ---------------------
     public class SetPitchToolGroupCommand : DelegateCommand
     {
+        //--------------
+        // コマンドパラメータ
+        //--------------
+        // Pass this as the command parameter to step back to the previous pitch tool.
+        public const string PreviousParameter = "Previous";
+
         //--------------
         // コンストラクタ
         //--------------
@@ -43,18 +52,21 @@
             {
                 // 右クリックメニューで設定する Arrow を除いたピッチツールグループのモード
                 var mode = musicalEditorVm.EditorMode.PitchToolGroupMode;
-                // Only the current mode decides the next step, so the stored group mode matters
-                // only when the editor is outside the pitch tools.
-                switch(musicalEditorVm.EditorMode.Mode)
+                var currentMode = musicalEditorVm.EditorMode.Mode;
+                // Anything but PreviousParameter steps forward.
+                var backward = parameter is PreviousParameter;
+                // Only the current mode and the direction decide the next step, so the stored group
+                // mode matters only when the editor is outside the pitch tools.
+                switch(currentMode)
                 {
                     case EditModeME.Pitch :
-                        mode = EditModeME.PitchPencil;
+                        mode = backward ? EditModeME.PitchEraser : EditModeME.PitchPencil;
                         break;
                     case EditModeME.PitchPencil :
-                        mode = EditModeME.PitchEraser;
+                        mode = backward ? EditModeME.Pitch : EditModeME.PitchEraser;
                         break;
                     case EditModeME.PitchEraser :
-                        mode = EditModeME.Pitch;
+                        mode = backward ? EditModeME.PitchPencil : EditModeME.Pitch;
                         break;
                     // Any non-pitch mode leaves mode as the stored group mode.
                     default : break;
@@ -65,10 +77,19 @@
                 if (activeTrack.Type == VSM.VSMTrackType.Midi)
                 {
                     // On Midi tracks, PitchEraser therefore goes to PitchPencil, and a stored
-                    // Pitch also opens as PitchPencil.
+                    // Pitch also opens as PitchPencil, whichever direction is asked for.
                     if (mode is EditModeME.Pitch)
                     {
-                        mode = EditModeME.PitchPencil;
+                        if (backward && currentMode is EditModeME.PitchPencil)
+                        {
+                            // Stepping back from PitchPencil passes over Pitch to PitchEraser;
+                            // otherwise the mode would not change at all.
+                            mode = EditModeME.PitchEraser;
+                        }
+                        else
+                        {
+                            mode = EditModeME.PitchPencil;
+                        }
                     }
                 }
 
